The upload request bodies for ID cards, other images, multi-site images and folder files each carry a file's bytes and, separately, its length. Nothing connects the two, so code that fills in the bytes and forgets the length sends a length of 0 alongside real content, and a wrong count goes out just as silently. It should be possible to create each of these bodies from the file bytes and its text values in one step, with the length following from the content. Filling the fields one by one must keep working, and the XML must not change shape.

UploadIdCardRequestBody holds FileByteArray and FileLength as two independent public fields, and its own comment says that nothing in the type ties one to the other. FileLength has no EmitDefaultValue=false, so it is written even when it is 0. An omitted length therefore does not show up as a missing element; it goes out as a plausible-looking number that contradicts the bytes beside it. UploadOtherImageRequestBody has the same pair with lower-case names, and the comments on UploadOtherImageForMoreSiteRequestBody and UploadFileForFolderRequestBody say that they repeat its fields, so all four bodies share the weakness.

The existing client assigns the bytes and the length separately from its own arguments, which means it passes on whatever count it is given. That is fine for code that already has a correct count, but anyone building a body directly has to remember a value that the array already knows. I want the body itself to offer a way of being created in which the length cannot be forgotten.

A constructor on each body fits this best. It takes the bytes and the text fields, takes no length, and sets the length from the array. The other text values go in at the same time, in the order the body declares them: a file name for the ID card, a file name and folder for the two four-field bodies, and a site code as well for the multi-site one. Leaving the length out of the parameters is deliberate, because accepting one would bring back the mismatch that I am trying to remove.

I considered turning the length into a property computed from the array, but that would override the number a caller assigns today. Some caller may depend on sending its own count, and the client does assign the field explicitly, so it has to stay a plain writable field. Overwriting the length at serialization time has the same drawback and would be harder to notice. With a constructor, the derived length applies only to code that asks for it.

Declaring a constructor with parameters removes the implicit parameterless one in C#. The client probably creates an empty body and then assigns its fields, so each class also needs an explicit parameterless constructor to keep that code compiling. It does nothing, so every field starts at its default exactly as before. Setting fields after either constructor still works too, since none of them becomes read-only.

Take an ID card body for the three bytes 1, 2, 3 and the name a.jpg. Today, setting only FileByteArray and fileName leaves FileLength at 0, so the request says 0 next to three bytes of content. With the new constructor the same two values give a FileLength of 3. A null array needs care, because reading its Length would throw; today a null array is a legal state that is simply omitted from the XML. I keep that state and use 0 for the length, which matches what an empty body already sends. An empty, non-null array also gives 0, but the array itself is still present.

The wire format is unaffected. Constructors are not part of a data contract, and the contract attributes, field names and Order values stay as they are. The data contract serializer does not run constructors when it reads such a type, so reading is not affected either. The one comment that stops being true is the remark that nothing ties FileLength to the array, so it has to say that only the constructor taking the bytes does so. The remark about 0 being sent remains correct.

A test should pin down, for each of the four bodies, that a three-byte array gives a length of 3, that a null array gives 0 without throwing, and that each string lands in its own field; swapping fileName and folder would compile without complaint. It should also create a body with no arguments, assign a length that disagrees with the array, and check that the assigned number is kept. Serializing one body built each way with equal values and comparing the XML would confirm that the element order is the same.

@@ -46,14 +46,26 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
     public class UploadIdCardRequestBody
     {
+        public UploadIdCardRequestBody() { }
+
+        /// <summary>
+        /// FileLength is set to the number of bytes in the array, or to 0 for a null array.
+        /// </summary>
+        public UploadIdCardRequestBody(byte[] fileByteArray, string fileName)
+        {
+            this.FileByteArray = fileByteArray;
+            this.FileLength = fileByteArray == null ? 0 : fileByteArray.Length;
+            this.fileName = fileName;
+        }
+
         /// <summary>
         /// A null array is omitted rather than sent as an empty element.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue=false, Order=0)]
         public byte[] FileByteArray;
         /// <summary>
-        /// Without EmitDefaultValue=false, FileLength is sent even when it is 0. Nothing in this
-        /// type ties it to the length of FileByteArray.
+        /// Without EmitDefaultValue=false, FileLength is sent even when it is 0. Only the
+        /// constructor that takes the file bytes ties it to the length of FileByteArray.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public int FileLength;
@@ -142,6 +154,19 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
     public class UploadOtherImageRequestBody
     {
+        public UploadOtherImageRequestBody() { }
+
+        /// <summary>
+        /// fileLength is set to the number of bytes in the array, or to 0 for a null array.
+        /// </summary>
+        public UploadOtherImageRequestBody(byte[] fileByteArray, string fileName, string folder)
+        {
+            this.fileByteArray = fileByteArray;
+            this.fileLength = fileByteArray == null ? 0 : fileByteArray.Length;
+            this.fileName = fileName;
+            this.folder = folder;
+        }
+
         /// <summary>
         /// Unlike UploadIdCardRequestBody, these field names start in lower case, and the element
         /// names follow them exactly.
@@ -195,6 +220,17 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
     public class UploadOtherImageForMoreSiteRequestBody
     {
+        public UploadOtherImageForMoreSiteRequestBody() { }
+
+        public UploadOtherImageForMoreSiteRequestBody(byte[] fileByteArray, string fileName, string folder, string siteCode)
+        {
+            this.fileByteArray = fileByteArray;
+            this.fileLength = fileByteArray == null ? 0 : fileByteArray.Length;
+            this.fileName = fileName;
+            this.folder = folder;
+            this.siteCode = siteCode;
+        }
+
         /// <summary>
         /// The first four fields match UploadOtherImageRequestBody in name and order.
         /// </summary>
@@ -246,6 +282,16 @@
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://tempuri.org/")]
     public class UploadFileForFolderRequestBody
     {
+        public UploadFileForFolderRequestBody() { }
+
+        public UploadFileForFolderRequestBody(byte[] fileByteArray, string fileName, string folder)
+        {
+            this.fileByteArray = fileByteArray;
+            this.fileLength = fileByteArray == null ? 0 : fileByteArray.Length;
+            this.fileName = fileName;
+            this.folder = folder;
+        }
+
         /// <summary>
         /// This type has the same four fields and order as UploadOtherImageRequestBody, so only the
         /// element name set on the request's Body tells the two operations apart on the wire.
